Several tests in the REX suite state rules in their comments that the assertions check only partly. A regression could break one of those rules and the suite would still pass. Examples: negative and zero positions on the other position method, insertion exactly at either end, a count that runs past the end from the start, longer underscore runs, side-by-side bad characters in file names, and repeated escapable characters. The tests should check each stated rule on every method and boundary it claims to cover, without weakening any check that exists today.

This file is the only guard on a set of small helpers, and its comments read like a specification. Most of those sentences describe a rule, but the assertion under each one tests a single instance. Each gap is a place where the tests promise more than they check. For a test file, that counts as a bug: a broken helper can get through while the comment beside it claims the case is covered.

The positions test is the clearest case. The comment says position 0 gives zeros for every part and a negative position gives -1 for each. The zero case is checked only through GetLineNr_TokenNr_Offset, and the negative case only through GetTokenNr_Offset with -1. If the three-part method stopped returning -1 for a negative position, nothing would fail. The same holds if the two-part method returned something other than zeros at position 0. I am completing the grid: GetTokenNr_Offset at 0 should give { 0, 0 }, GetLineNr_TokenNr_Offset at -1 should give { -1, -1, -1 }, and GetLineNr at 0 should give 0. I also add a second negative value, -5, so that -1 is not handled as a magic number. The rule says any negative position.

The group and token test has a similar gap. It checks that group 0 comes first, but only on a match that covers the whole input. A second match, "(\w+) (\w+)" on "CQ DX K1ABC", stops before the end of the text. It should give { "CQ DX", "CQ", "DX" }. That shows the groups come from the match that was passed in and not from the whole string. On tokens, the double space case shows that the spaces between words are skipped and the indices are kept. It says nothing about leading whitespace, which is the most likely place for an off-by-one in how the index is computed. With "  x yy", the tokens should sit at 2 and 4, and the strings should be { "x", "yy" }. This follows from the same rule that already puts "ccc" at 6.

Correct_Filename says a run of underscores folds to one, but it is tested only on a run of two. An implementation that replaced "__" once would pass today. Given "a____b.txt", it would produce "a__b.txt", while the rule asks for "a_b.txt". The comment also says each disallowed character becomes "!". No test has two bad characters next to each other, so I add "a//b" expecting "a!!b". This pins that marks are not folded the way underscores are. For control characters I add a newline at the end and a tab in the middle, "a\tb" giving "a!b", so that tab at the end of the string is not the only control case.

For StringInsert, the comment covers positions past the end and negative positions, but not the two real ends, 0 and the length. These are the classic boundaries for an index check that uses a strict comparison where it needs a non-strict one. Inserting "X" into "abc" at 0 should give "Xabc", and at 3 it should give "abcX". Both agree with what the past-the-end and negative cases already produce, so the behaviour is continuous across the boundary.

StringReplace and StringRemove say a count past the end stops at the end. The only test of this starts in the middle. I add a start of 0 with a count of 99, which should give "X" for replace and "" for remove. I also add a count that reaches the end exactly: start 4, count 2 on "abcdef" should give "abcdX" and "abcd". That separates "clamped correctly" from "off by one at the end". Today, if the clamp for a start of 4 with count 2 cut one character short, replace would give "abcdXf". No test would notice, because count 5 from start 4 is the only end case tested.

InsertEscapeSequence is tested on a string where every special character appears once. An implementation that escaped only the first "(" would still pass. "((x))" should become "\\(\\(x\\)\\)" in C# source, which is a backslash before every bracket. Plain "abc" should come back unchanged, so that a helper that always adds something cannot pass.

I considered putting these cases into theories with inline data. That would restructure every test and make the diff to existing checks harder to read. Every new case stays a plain assertion next to the rule it proves, in the same Assert.Equal style, using only REX members, Regex.Match and System.Array.ConvertAll, which the file already uses. I keep the comments accurate. Where a new case shows a rule the old comment did not spell out, such as bad characters not folding or ends being ordinary positions, I add a short comment in the file's voice. No existing assertion is removed or loosened.

The edge cases I deliberately leave alone are ones the comments do not settle. One is StringReplace with a start exactly at the length, which could reasonably append or do nothing. Another is which other regex characters InsertEscapeSequence escapes, since "." is known to be left alone. Pinning either would invent behaviour instead of checking a stated rule.

@@ -13,11 +13,19 @@
             Match wrkMatch = Regex.Match("K1ABC 599", @"(\w+) (\d+)");
             // Group 0, the whole match, comes first, then the groups in order.
             Assert.Equal(new[] { "K1ABC 599", "K1ABC", "599" }, REX.GetGroups(ref wrkMatch));
+            Match wrkPartial = Regex.Match("CQ DX K1ABC", @"(\w+) (\w+)");
+            // Only the given match counts, even when the text goes on past it.
+            Assert.Equal(new[] { "CQ DX", "CQ", "DX" }, REX.GetGroups(ref wrkPartial));
             string wrkLine = "a bb  ccc";
             Match[] wrkTokens = REX.GetTokens(ref wrkLine);
             // Each token keeps its index in the line, so the double space puts "ccc" at 6.
             Assert.Equal(new[] { 0, 2, 6 }, System.Array.ConvertAll(wrkTokens, m => m.Index));
             Assert.Equal(new[] { "a", "bb", "ccc" }, REX.GetTokenStrings(ref wrkLine));
+            string wrkIndented = "  x yy";
+            Match[] wrkIndentedTokens = REX.GetTokens(ref wrkIndented);
+            // Leading spaces are skipped as well, so the first token starts at 2.
+            Assert.Equal(new[] { 2, 4 }, System.Array.ConvertAll(wrkIndentedTokens, m => m.Index));
+            Assert.Equal(new[] { "x", "yy" }, REX.GetTokenStrings(ref wrkIndented));
             string wrkDigits = "a1 b22";
             // A pattern given by the caller picks the tokens in place of the default.
             Assert.Equal(new[] { "1", "22" }, REX.GetTokenStrings(ref wrkDigits, @"(\d+)"));
@@ -35,6 +43,12 @@
             // Position 0 gives zeros for every part, and a negative position gives -1 for each.
             Assert.Equal(new[] { 0, 0, 0 }, REX.GetLineNr_TokenNr_Offset(ref wrkText, 0));
             Assert.Equal(new[] { -1, -1 }, REX.GetTokenNr_Offset(ref wrkText, -1));
+            // Both rules hold for each method, and for any negative position, not just -1.
+            Assert.Equal(0, REX.GetLineNr(ref wrkText, 0));
+            Assert.Equal(new[] { 0, 0 }, REX.GetTokenNr_Offset(ref wrkText, 0));
+            Assert.Equal(new[] { -1, -1, -1 }, REX.GetLineNr_TokenNr_Offset(ref wrkText, -1));
+            Assert.Equal(new[] { -1, -1 }, REX.GetTokenNr_Offset(ref wrkText, -5));
+            Assert.Equal(new[] { -1, -1, -1 }, REX.GetLineNr_TokenNr_Offset(ref wrkText, -5));
         }
 
         // Correct_Filename
@@ -45,7 +59,13 @@
             Assert.Equal("a!b!c_d.txt", REX.Correct_Filename("a/b\"c__d.txt"));
             // Control characters such as tab are marked as well.
             Assert.Equal("log!", REX.Correct_Filename("log\t"));
+            Assert.Equal("log!", REX.Correct_Filename("log\n"));
+            Assert.Equal("a!b", REX.Correct_Filename("a\tb"));
             Assert.Equal("a!b!c!d!e!f!g!h", REX.Correct_Filename("a:b?c*d|e<f>g\\h"));
+            // A longer run of underscores still folds to a single one.
+            Assert.Equal("a_b.txt", REX.Correct_Filename("a____b.txt"));
+            // Neighbouring bad characters are each marked; marks are not folded like underscores.
+            Assert.Equal("a!!b", REX.Correct_Filename("a//b"));
         }
 
         // StringInsert, StringReplace, StringRemove
@@ -53,6 +73,9 @@
         public void StringEdits_HandleNullAndPositionsPastTheEnd()
         {
             Assert.Equal("aXbc", REX.StringInsert("abc", "X", 1));
+            // The two ends themselves are ordinary positions.
+            Assert.Equal("Xabc", REX.StringInsert("abc", "X", 0));
+            Assert.Equal("abcX", REX.StringInsert("abc", "X", 3));
             // A position past the end appends and a negative one prepends; a null source gives
             // just the insert, and a null insert leaves the source.
             Assert.Equal("abcX", REX.StringInsert("abc", "X", 9));
@@ -64,12 +87,16 @@
             // A count past the end stops at the end; a start past the end changes nothing, and a
             // null source gives "".
             Assert.Equal("abcdX", REX.StringReplace("abcdef", "X", 4, 5));
+            Assert.Equal("abcdX", REX.StringReplace("abcdef", "X", 4, 2));
+            Assert.Equal("X", REX.StringReplace("abcdef", "X", 0, 99));
             Assert.Equal("abc", REX.StringReplace("abc", "X", 5, 1));
             Assert.Equal("", REX.StringReplace(null, "X", 0, 1));
 
             // Removal cuts its count the same way and treats a null source the same way.
             Assert.Equal("adef", REX.StringRemove("abcdef", 1, 2));
             Assert.Equal("a", REX.StringRemove("abc", 1, 9));
+            Assert.Equal("abcd", REX.StringRemove("abcdef", 4, 2));
+            Assert.Equal("", REX.StringRemove("abcdef", 0, 99));
             Assert.Equal("abc", REX.StringRemove("abc", 5, 1));
             Assert.Equal("", REX.StringRemove(null, 0, 1));
         }
@@ -80,6 +107,9 @@
         {
             // "(", ")" and "*" get a backslash while "." is left as it is; null stays null.
             Assert.Equal("a.b\\(c\\)\\*", REX.InsertEscapeSequence("a.b(c)*"));
+            // Every occurrence is escaped, side by side too, and plain text is left untouched.
+            Assert.Equal("\\(\\(x\\)\\)", REX.InsertEscapeSequence("((x))"));
+            Assert.Equal("abc", REX.InsertEscapeSequence("abc"));
             Assert.Null(REX.InsertEscapeSequence(null));
         }
     }
